When a role marked for bulk deletion has both attached users and parent or child role links, the delete preview warns only about the links. The warning should give every reason that applies, so an administrator can clear all obstacles before retrying.

The preview runs two independent checks on a role. The first looks for direct users on a role whose Directory is null, the second for any parent or child roles. Each one assigns both Status and WarningMessage outright, so when both conditions hold the second assignment overwrites the first. The status is still right, but the message about users is lost. An administrator who reads it removes the role links, previews again, and only then learns that attached users block the deletion too.

Take a role with a null Directory, one direct user and one parent role. Today its WarningMessage ends up as just UnableToDeleteActiveRoleRoles. I want it to carry UnableToDeleteActiveRoleUsers followed by UnableToDeleteActiveRoleRoles, separated by a space. If the same role has no parent or child roles, the result is UnableToDeleteActiveRoleUsers alone, both now and afterwards, because joining a single item gives that item back unchanged.

Swapping the two checks or making the second an else branch would only change which reason gets hidden. Appending to WarningMessage inside the second check would work, but it needs a test for whether something is already there. Collecting the reasons in a list and setting the status and message once afterwards is simpler and keeps CannotChange in a single place. The two messages already exist as resources, so no new wording is needed. A plain space is the most neutral separator, though it still has to be checked that the two texts read well side by side wherever the preview is displayed.

The conditions themselves stay as they are: a role with a non-null Directory is still not blocked by its direct users, and a role with no reasons gets neither a status nor a warning assigned here. The opening comment should also say that all reasons are given. Tests should pin down four cases: users only, links only, both in that order, and neither.

@@ -1,6 +1,7 @@
 /*
  * Deletes each selected role through the role manager and gives a per-role preview that marks
- * roles blocked by attached users or role links; no options or additional data are used.
+ * roles blocked by attached users or role links and gives every reason that applies; no options
+ * or additional data are used.
  */
 namespace BeltaTor.Enterprise.BulkActions
 {
@@ -69,18 +70,21 @@
 			var p = new BulkRolePreviewDelete();
 			p.Id = role.Id;
 			p.Name = role.Name;
-			// A role with no Directory that still has direct users is marked CannotChange.
+			// Both checks can apply to the same role, so the reasons are collected and shown together.
+			var reasons = new List<string>();
+			// A role with no Directory that still has direct users is blocked.
 			if (role.Directory == null && role.DirectUsers.Any())
 			{
-				p.Status = BulkPropertyEnum.CannotChange;
-				p.WarningMessage = BeltaTor_Resources.UnableToDeleteActiveRoleUsers;
+				reasons.Add(BeltaTor_Resources.UnableToDeleteActiveRoleUsers);
 			}
-			// This check runs second, so when both checks apply, the parent/child role message
-			// replaces the user message.
 			if (role.ParentRoles.Any() || role.ChildRoles.Any())
 			{
+				reasons.Add(BeltaTor_Resources.UnableToDeleteActiveRoleRoles);
+			}
+			if (reasons.Count > 0)
+			{
 				p.Status = BulkPropertyEnum.CannotChange;
-				p.WarningMessage = BeltaTor_Resources.UnableToDeleteActiveRoleRoles;
+				p.WarningMessage = string.Join(" ", reasons);
 			}
 			return p;
 		}
